The Office integration access dialog can open in a state where its buttons do nothing. If the save action or the cancel action is not available when the view loads, the matching button still looks normal and clickable, but a click has no effect and the user gets no explanation. When saving is not available, OK should be greyed out and a short German text in the dialog should say so. When the cancel action is not available, Abbrechen should still close the dialog. Where both actions exist, nothing should change.

OnLoad asks the controller for its ActionSourceHost and gives up silently when that is null. Otherwise it looks up two action sources by name, one for saving and one for cancelling, and ties the Click of btnOk and btnCancel to them. Each lookup is checked for null, and a null result simply skips the binding. So the code already expects that an action may be missing, but it has no answer for what the user then sees.

The cause is that "not bound" and "bound" look the same on screen. Nothing in OnLoad touches the state of the buttons, so an unbound btnOk still reads "OK" and takes clicks that go nowhere. That is worst for saving: someone can change the access settings, press OK, see nothing happen and not know whether anything was stored. An unbound btnCancel is less harmful but just as confusing.

Take the case where the host exists and GetActionSource returns null for "PeldeRel.Configuration.Presentation.OfficeIntegrationSaveAccess" but finds the cancel action. Today btnOk stays enabled with no handler from this view, and btnCancel works. Afterwards btnOk.Enabled is false, the text "Speichern ist derzeit nicht verfügbar." appears in the button row, and btnCancel is bound exactly as before. If ActionSourceHost itself is null, today's early return leaves both buttons dead; afterwards OK is disabled with the text showing, and a click on Abbrechen closes the dialog.

The two buttons need different treatment. Saving cannot be replaced from within the view, because the view does not know how to store the access rights, so the honest answer is to disable the button and say why. Cancelling does have a sensible meaning without the action: the dialog goes away and nothing is saved. Disabling Abbrechen as well would leave the user with two grey buttons, which is hardly better than two dead ones.

I considered raising an exception when an action is missing. The present null checks speak against that, since they let the view load without its actions, and an exception would take away a dialog that can at least still be looked at. A message box on load is another option, but it interrupts the user before they have tried anything. A line of text beside the disabled button gives the reason in the place where the question comes up.

To keep the rule in one place I want a small helper that takes the button and the action name, does the host and source checks, binds the click and returns whether it succeeded. Both buttons go through it with the same names and the same "Click" event as now, save first and then cancel. The helper reads ActionSourceHost for each button, so the property is read twice instead of once, which should be harmless for a plain getter. A null Controller still fails on load as it does today; that would be a wiring fault, and I do not want to dress it up as a missing action.

I only ever set btnOk.Enabled to false in the unbound case and never set it to true in the other. The action framework probably controls the enabled state of its bound targets itself, and writing to it after a successful binding could override what the action has decided. For the same reason the fallback click handler is attached to btnCancel only when no action is bound, so a normal cancel is not handled twice.

The fallback has one risk: FindForm returns whichever form contains the view, and closing the wrong one would be bad. The work item casts the workspace's main window to a Form and names it OfficeIntegrationAccessView, so the view normally has a window of its own. Even so, I check at click time that the form exists and is modal before calling Close, so a view placed in an ordinary non-modal window never closes it. It still has to be checked that the workspace tidies up after such a close the way it does when the window is closed by other means.

The text needs a label, which belongs with the other controls in InitializeComponent. Row 6 already holds btnOk in column 2 and btnCancel in column 3, so column 1 of that row puts the text directly to the left of OK without touching the row or column setup. The label starts with Visible set to false and fills its cell, so with a working save action the dialog looks the same as now.

Tests should cover four states: both actions present, only save missing, only cancel missing, and a null host. With both present, btnOk stays as the binding leaves it, the label is hidden and one click on btnCancel triggers the cancel action once. With save missing, btnOk is disabled and the label is visible. With cancel missing, a click closes a modal host form but leaves a non-modal one open. The null host should show both fallbacks together.

@@ -33,17 +33,40 @@
 		{
 			base.OnLoad(e);
 
+			if (!BindButton(btnOk, "PeldeRel.Configuration.Presentation.OfficeIntegrationSaveAccess"))
+			{
+				btnOk.Enabled = false;
+				lblSaveUnavailable.Visible = true;
+			}
+
+			if (!BindButton(btnCancel, "PeldeRel.Configuration.Presentation.OfficeIntegrationCancelAccess"))
+				btnCancel.Click += CloseDialogWithoutAction;
+		}
+
+		/// <summary>
+		/// Binds the click of a button to the named action.
+		/// Returns false if the action is not available and the button is left unbound.
+		/// </summary>
+		private bool BindButton(System.Windows.Forms.Button button, string actionName)
+		{
 			var actionSourceHost = Controller.ActionSourceHost;
 			if (actionSourceHost == null)
-				return;
-
-			var saveAccessActionSource = actionSourceHost.GetActionSource("PeldeRel.Configuration.Presentation.OfficeIntegrationSaveAccess");
-			if(saveAccessActionSource != null)
-				saveAccessActionSource.AddNewActionTargetBinding(btnOk, "Click");
-			
-			var cancelAccessActionSource = actionSourceHost.GetActionSource("PeldeRel.Configuration.Presentation.OfficeIntegrationCancelAccess");
-			if (cancelAccessActionSource != null)
-				cancelAccessActionSource.AddNewActionTargetBinding(btnCancel, "Click");
+				return false;
+
+			var actionSource = actionSourceHost.GetActionSource(actionName);
+			if (actionSource == null)
+				return false;
+
+			actionSource.AddNewActionTargetBinding(button, "Click");
+			return true;
+		}
+
+		private void CloseDialogWithoutAction(object sender, EventArgs e)
+		{
+			// Only close a dialog, never an ordinary window that hosts this view
+			var form = FindForm();
+			if (form != null && form.Modal)
+				form.Close();
 		}
 
 		#region SmartPartInfoProvider
@@ -100,6 +123,7 @@
             this.deckWorkspaceAccessUsers = new Torderel.Framework.Windows.Forms.DeckWorkspace();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblSaveUnavailable = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,6 +157,7 @@
             this.tableLayoutPanel1.Controls.Add(this.deckWorkspaceAccessUsers, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.btnCancel, 3, 6);
             this.tableLayoutPanel1.Controls.Add(this.btnOk, 2, 6);
+            this.tableLayoutPanel1.Controls.Add(this.lblSaveUnavailable, 1, 6);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -217,6 +242,18 @@
             this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // lblSaveUnavailable
+            // 
+            this.lblSaveUnavailable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSaveUnavailable.Location = new System.Drawing.Point(13, 486);
+            this.lblSaveUnavailable.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblSaveUnavailable.Name = "lblSaveUnavailable";
+            this.lblSaveUnavailable.Size = new System.Drawing.Size(284, 25);
+            this.lblSaveUnavailable.TabIndex = 8;
+            this.lblSaveUnavailable.Text = "Speichern ist derzeit nicht verfügbar.";
+            this.lblSaveUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSaveUnavailable.Visible = false;
             // 
             // OfficeIntegrationAccessView
             // 
@@ -235,6 +272,7 @@
 		private Torderel.Framework.Windows.Forms.DeckWorkspace deckWorkspaceAccessUsers;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Label lblSaveUnavailable;
 		private Torderel.Framework.Windows.Controls.ExtendedGroupBox grpUsers;
 		private Torderel.Framework.Windows.Controls.ExtendedGroupBox grpGroups;
 		#endregion
